When a grid color rule already in the list is edited so that it overlaps another rule, the edit is rejected with an exception, but the rule also disappears from the list. A rejected edit should leave the rule in its place so the user can correct it without losing it or its position. Checking a default rule against the list while skipping its own position should not report a conflict with itself.

OnRuleModified looks up the rule's index, deletes the rule, and only then calls AddRule, which does the conflict check. The removal is there so the rule is not compared with itself, but it also means the list has already changed when the check fails. The comment above the method says as much: AddRule throws after the removal and the rule stays out of the list. A validation failure thus works as a silent delete, and nothing in the method puts the rule back.

Take three rules covering 0 to 10, 10 to 20 and 20 to 30, with the middle one at index 1 changed to run from 10 to 25. Today the list drops to two rules and the exception goes out. If the caller then corrects the rule to end at 18 and reports it again, the lookup gives -1 and the rule is appended at index 2 instead of returning to 1. That matters because the static helpers write filters into destinationRules at the same index, so the two lists must stay aligned. With the check done first, the exception still goes out, but the list keeps three rules with the edited one at index 1, and the correction lands there too.

DetectConflict already takes a skipIndex, so I can ask it about the rule in place and touch the list only once the answer is good. The alternative is to catch the exception from AddRule and reinsert the rule, but that changes the list and then undoes it, where checking first needs no undo. After a clean check I keep the delete and the indexed AddRule, passing false because the check has just been made. The exception on overlap uses the same GisGridColorRule.Overlap text.

This only works if skipIndex is honoured for default rules as well. At present that branch looks at every position, so with the only default rule at index 1, DetectConflict called with a default raw rule and skipIndex 1 returns true: the rule clashes with itself. Removing the rule first hides this in OnRuleModified, but an in-place check would reject every edit of a default rule. Skipping the position gives false there, while a second default rule elsewhere still gives true. Any direct caller passing a real index for a default rule sees that difference too.

After a rejected edit the list holds the rule with its overlapping values until the caller restores or corrects them; I accept that, since losing the rule is worse. Callers that catch the exception and add the rule back themselves would now get a duplicate or another conflict, so that still has to be checked. A rule not in the list gives index -1, is compared with everything and is appended as before. Tests should pin down the count and index after a rejected edit, a later correction keeping its index, a lone default rule being edited without an exception, and edits passing unchecked while IsDetectConflict is false.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of grid color rules for one band and filter type, and rejects a rule whose
  * range overlaps another one, or a second default rule, while conflict detection is on. AddRule
  * checks a new rule through DetectConflict, which relies on GisGridColorRule.Compare, and then
- * sets the rule's Parent. OnRuleModified repeats that check by removing the rule and reinserting
- * it at its old index. The two static helpers change the inclusive or exclusive ends of
+ * sets the rule's Parent. OnRuleModified makes the same check with the rule still in the list, and
+ * reinserts it at its old index only if no conflict is found; a rejected rule keeps its place.
+ * The two static helpers change the inclusive or exclusive ends of
  * neighbouring rules so that a value shared by two rules belongs to only one. They write each
  * changed rule's regenerated filter into destinationRules at the same index, so the two lists must
  * stay aligned.
@@ -54,13 +55,13 @@
                 return false;
             }
 
-            // A default rule clashes only with another default rule, and this branch checks every
-            // position, skipIndex included.
+            // A default rule clashes only with another default rule; the one at skipIndex is the
+            // rule being checked itself and does not count.
             if (rawColorRule.m_bIsDefaultRule)
             {
                 for (int i = 0; i < m_gridColors.Count; ++i)
                 {
-                    if (((GisGridColorRule)m_gridColors[i]).IsDefault)
+                    if (i != skipIndex && ((GisGridColorRule)m_gridColors[i]).IsDefault)
                     {
                         return true;
                     }
@@ -263,16 +264,25 @@
         }
 
         /// <summary>
-        /// Removing the rule first keeps it from being compared with itself, and reinserting it at
-        /// nIndex keeps its position. If the rule was absent, nIndex is -1 and it is appended; if
-        /// it now overlaps another rule, AddRule throws after the removal and the rule stays out of
-        /// the list.
+        /// Checks the modified rule against all the others before the list is touched. If it now
+        /// overlaps another rule, this throws and the rule stays at its position, so the caller
+        /// can correct it or restore its old values. Otherwise it is reinserted at nIndex, which
+        /// keeps its position; if the rule was absent, nIndex is -1 and it is appended.
         /// </summary>
         public void OnRuleModified(GisGridColorRule rule)
         {
             int nIndex = GetIndexFromRule(rule);
+
+            // Skipping nIndex keeps the rule from being compared with itself. DetectConflict
+            // reports nothing while IsDetectConflict is false.
+            if (DetectConflict(rule.RawRule, nIndex))
+            {
+                throw new Exception(LocalizedStringsS.GetString("GisGridColorRule.Overlap"));
+            }
+
+            // The rule has just been checked, so AddRule need not check it again.
             DeleteRule(rule);
-            AddRule(rule, nIndex, IsDetectConflict);
+            AddRule(rule, nIndex, false);
         }
 
         /// <summary>
